The visitor time series by gender is hard to compare point by point. When one gender has no visitors in a bucket, its series has no entry there. For daily, monthly and yearly grouping the two genders can carry different times for the same period, because each point is stamped with that gender's latest visit, rounded to the hour.

Both series should cover the same points, with a zero count where a gender has none, and the reported minimum count should reflect those zeros. Daily, monthly and yearly points, and the date boundaries, should carry the period's start. Periods without any visitors stay absent.

The series is read from rows grouped by a formatted timestamp and by gender, and each row's Time is its own group's MAX(vs.TimeTo) rounded down by 60 * dateMultiplier seconds. Since gender is part of the grouping, that maximum belongs to one gender only. The rows are then split into the Female and Male dictionaries, keyed by Time. Two gaps follow: a gender without visitors in a bucket has no row and so no key, and for the wider groupings the two genders often get different keys for one and the same period.

Take daily grouping with the database session in UTC, and 5 March 2021, where the last woman is recorded at 17:20 and the last man at 20:45. Today the female point lands on 1614963600, which is 17:00, and the male one on 1614974400, which is 20:00. Anything that looks up both dictionaries by the same key finds only one of them. With the new expression both points carry 1614902400, midnight of that day, and they line up.

The first gap shows with hourly grouping. If an hour holds three men and no women, Male has an entry of 3 for it, Female has nothing, and when that is the only row MinCount is 3. Afterwards Female has an entry with Count 0 and Gender false for the same Time, and MinCount is 0. MaxCount stays at 3, because an added zero can never raise a maximum.

The order of the two parts matters. Filling zeros without aligning the times first would do harm: on the day above, women would get a false zero at 20:00 and men a false zero at 17:00, although both were present. So the Days, Months and Years branches also pass a format for the first day of their period, and the query turns that date back into a Unix time. Minutes and Hours pass none and keep the existing rounding, which already gives both genders one key as long as the session's UTC offset is a whole number of hours.

I compute the period start in SQL rather than in C#. The grouping goes through from_unixtime, which works in the session's time zone, and the application cannot safely assume it shares that zone. Using from_unixtime and unix_timestamp in the same statement keeps the stamp consistent with the group it describes. Going through a calendar date also beats subtracting multiples of 86400 seconds, which would drift by an hour in a month with a clock change. unix_timestamp on a formatted string can come back as a decimal, so I cast it to signed; the present expression is probably a 64-bit integer too, so the mapping onto the Time property should hold, but that needs checking against a real server.

For the zeros I add rows to the collection before the dictionaries are built, instead of patching each dictionary afterwards. That way the Boundaries code needs no change and MinCount follows from the same data as the series. The helper takes every Time in the result, removes those a gender already has, and adds the rest with a count of 0, then sorts by Time so the query's ordering is kept. An empty result has no times, so it stays empty and the boundaries remain 0.

One consequence is worth stating: a period start can lie before the requested range. A monthly report starting on 15 March now has its first point at 1 March, and MinDate says the same, although only visits inside the range are counted. I accept that, since the point names the month. The public signature stays as it is, and the tests build the repository from a unit of work and a logger and use it through its interface, so they still compile.

Tests should pin a day on which the genders have different last hours and expect one shared key at midnight, with the session time zone fixed. They should also cover an hour with a single gender, expecting a zero on the other side and MinCount 0, a month entered halfway, and an empty range that yields two empty dictionaries.

@@ -50,8 +50,9 @@
 		public async Task<DbVisitorStatisticsByGendersAndDate> GetClientGenreVisitorStatisticsByDateRangeAsync(Guid clientId,
 			DateTime dateFrom, DateTime dateTo, Guid? playerId, DbVisitorStatisticsByDateGroupBy groupBy = DbVisitorStatisticsByDateGroupBy.Hours) {
 			IReadOnlyCollection<DbVisitorStatisticsByDateQuery> visitorStatisticsByGender;
-			// Minutes per time bucket; Time is rounded down to 60 * dateMultiplier seconds, so
-			// every grouping except Minutes reports hour-aligned times.
+			// Minutes per time bucket; for Minutes and Hours, Time is rounded down to
+			// 60 * dateMultiplier seconds. Days, Months and Years ignore it and report the start
+			// of their calendar period instead.
 			var dateMultiplier = 60;
 
 			// The format string decides which TimeTo values fall into one group, since rows with
@@ -68,20 +69,23 @@
 					break;
 				case DbVisitorStatisticsByDateGroupBy.Days:
 					visitorStatisticsByGender = await GetClientGenderVisitorStatisticsByDateRangeAsync(clientId, dateFrom, dateTo, playerId,
-						"%Y%c%d", dateMultiplier);
+						"%Y%c%d", dateMultiplier, "%Y-%m-%d");
 					break;
 				case DbVisitorStatisticsByDateGroupBy.Months:
 					visitorStatisticsByGender = await GetClientGenderVisitorStatisticsByDateRangeAsync(clientId, dateFrom, dateTo, playerId,
-						"%Y%c", dateMultiplier);
+						"%Y%c", dateMultiplier, "%Y-%m-01");
 					break;
 				case DbVisitorStatisticsByDateGroupBy.Years:
 					visitorStatisticsByGender = await GetClientGenderVisitorStatisticsByDateRangeAsync(clientId, dateFrom, dateTo, playerId,
-						"%Y", dateMultiplier);
+						"%Y", dateMultiplier, "%Y-01-01");
 					break;
 				default:
 					// Any enum value outside these five cases throws NotSupportedException.
 					throw new NotSupportedException();
 			}
+
+			// Done before the split so that Boundaries.MinCount also sees the added zeros.
+			visitorStatisticsByGender = FillMissingGenders(visitorStatisticsByGender);
 
 			// Gender 0 rows become Female (flag false) and 1 rows Male (flag true), keyed by
 			// bucket Time; other gender values appear in neither dictionary but still shape
@@ -295,20 +299,44 @@
 		}
 
 		/// <summary>
-		/// The format string and multiplier reach this method only from the fixed values in the
-		/// switch above, and both are placed straight into the SQL text.
+		/// Adds a zero-count row for each gender at every Time where only other rows exist, so both
+		/// series cover the same points. Times without any row at all are not invented.
+		/// </summary>
+		private static IReadOnlyCollection<DbVisitorStatisticsByDateQuery> FillMissingGenders(
+			IReadOnlyCollection<DbVisitorStatisticsByDateQuery> rows) {
+			var missingFemales = rows.Select(x => x.Time)
+				.Except(rows.Where(x => x.Gender == 0).Select(x => x.Time))
+				.Select(time => new DbVisitorStatisticsByDateQuery { Time = time, Gender = 0, Count = 0 });
+			var missingMales = rows.Select(x => x.Time)
+				.Except(rows.Where(x => x.Gender == 1).Select(x => x.Time))
+				.Select(time => new DbVisitorStatisticsByDateQuery { Time = time, Gender = 1, Count = 0 });
+
+			return rows.Concat(missingFemales).Concat(missingMales).OrderBy(x => x.Time).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The format strings and multiplier reach this method only from the fixed values in the
+		/// switch above, and all are placed straight into the SQL text. When a period start format
+		/// is given, it decides Time and the multiplier is not used.
 		/// </summary>
 		private async Task<IReadOnlyCollection<DbVisitorStatisticsByDateQuery>> GetClientGenderVisitorStatisticsByDateRangeAsync(Guid clientId,
-			DateTime dateFrom, DateTime dateTo, Guid? playerId, string mysqlDateFormatStr, int dateMultiplier) {
+			DateTime dateFrom, DateTime dateTo, Guid? playerId, string mysqlDateFormatStr, int dateMultiplier,
+			string mysqlPeriodStartFormatStr = null) {
 			(dateFrom, dateTo) = AdjustDates(dateFrom, dateTo);
 
 			var (timeTFrom, timeTTo) = (dateFrom.ToTimeT(), dateTo.ToTimeT());
 
 			// Rows are filtered by TimeTo alone, inclusive at both ends, unlike the age reports,
-			// which also check TimeFrom. Time is the group's latest TimeTo rounded down; for
-			// example 1000000 with multiplier 60 gives 1000000 − (1000000 mod 3600) = 997200.
+			// which also check TimeFrom. Without a period start format, Time is the group's latest
+			// TimeTo rounded down; for example 1000000 with multiplier 60 gives
+			// 1000000 − (1000000 mod 3600) = 997200. With one, Time is the start of the calendar
+			// period in the session time zone, the same zone the grouping uses.
+			var timeExpression = mysqlPeriodStartFormatStr == null
+				? $"MAX(vs.TimeTo) - (MAX(vs.TimeTo) mod (60 * {dateMultiplier}))"
+				: $"cast(unix_timestamp(date_format(from_unixtime(MAX(vs.TimeTo)), '{mysqlPeriodStartFormatStr}')) as signed)";
+
 			var query = playerId.HasValue
-				? $@"select (MAX(vs.TimeTo) - (MAX(vs.TimeTo) mod (60 * {dateMultiplier}))) as Time, vs.Gender as Gender, count(*) as Count
+				? $@"select ({timeExpression}) as Time, vs.Gender as Gender, count(*) as Count
                 from visitor_statistics vs
                 join players p on vs.PlayerId = p.PlayerID
                 where p.PlayerID = @playerId
@@ -316,7 +344,7 @@
                 and vs.TimeTo between @timeFrom and @timeTo
                 group by from_unixtime(vs.TimeTo, '{mysqlDateFormatStr}'), vs.Gender
                 order by Time"
-				: $@"select (MAX(vs.TimeTo) - (MAX(vs.TimeTo) mod (60 * {dateMultiplier}))) as Time, vs.Gender as Gender, count(*) as Count
+				: $@"select ({timeExpression}) as Time, vs.Gender as Gender, count(*) as Count
                 from visitor_statistics vs
                 join players p on vs.PlayerId = p.PlayerID
                 where p.ClientId = @clientId
